The two unload tests check the scene's untouched state with the same three steps, each copying the long expected draw line for fog, far clip and beam. If that baseline changes, both copies must be updated together. One shared check should state it once, with its explanation.

The destroy test and the disable test both end their "plugin is out of the way" phase the same way. Each asserts that the next frame contains "draw Main Camera: fog on Linear 20/60 density 0.02, far clip 100, light Spot 50 deg range 10". Each then runs CrouchFrame() and asserts that Spotlight.enabled is false. The expected string is written out in full twice. The comment explaining where 20/60, 0.02, 100 and the 50-degree, range 10 beam come from (Level.Load) sits only above the destroy copy. If the level's values ever change, the two copies can drift apart, and the disable test's copy has no note saying what the numbers mean.

I want one static helper next to CrouchFrame that makes all three checks. It would carry the Level.Load explanation as its summary, and both tests would call it. The other option is to pull the string alone into a constant next to BeamCfg. That still leaves the CrouchFrame-then-Assert.False pair repeated, and that pair is part of the same claim: the scene behaves as if the mod were not there. So the helper should cover both. CrouchFrame and Spotlight are already static, and CrouchFrame already calls Frame() from a static context, so the helper can be static too and match their style.

Nothing is loosened. The helper runs exactly the same three statements in the same order, so in each test the frame is still drawn before the crouch frame, and the crouch still happens before the light is checked. In the destroy test, Assert.Empty(PatchedByPlugin()) still runs first. In the disable test, plugin.enabled = false still comes before the helper, and the re-enable check with 40/120, 0.01 and far clip 121 stays inline because it is specific to that test. The disable test's own comment about the component staying alive remains accurate, because it describes what the helper now checks. The Level.Load comment moves into the helper's summary so it stays true.

For example, after Destroy the frame must still contain the 20/60 / 0.02 / 100 / 50-degree range 10 line, and the crouch frame must leave Spotlight.enabled false. The current inline lines and the new helper check this identically.

@@ -28,6 +28,18 @@
             string frame = Frame();
             PlayerAvatar.instance.isCrouching = false;
             return frame;
+        }
+
+        /// <summary>
+        /// Checks the scene behaves as if the mod were absent: the draw shows the values Level.Load
+        /// sets (fog 20/60 at density 0.02, far clip 100 and the 50-degree, range 10 beam), and
+        /// crouching stows the light.
+        /// </summary>
+        private static void AssertScenesOwnFrameAndCrouch()
+        {
+            Assert.Contains("draw Main Camera: fog on Linear 20/60 density 0.02, far clip 100, light Spot 50 deg range 10", Frame());
+            CrouchFrame();
+            Assert.False(Spotlight.enabled);
         }
 
         [Fact]
@@ -156,11 +168,7 @@
             UnityEngine.Object.Destroy(plugin);
 
             Assert.Empty(PatchedByPlugin());
-            // These are the values Level.Load sets: fog 20/60 at density 0.02, far clip 100 and
-            // the 50-degree, range 10 beam.
-            Assert.Contains("draw Main Camera: fog on Linear 20/60 density 0.02, far clip 100, light Spot 50 deg range 10", Frame());
-            CrouchFrame();
-            Assert.False(Spotlight.enabled);
+            AssertScenesOwnFrameAndCrouch();
         }
 
         [Fact]
@@ -171,9 +179,7 @@
             // Disabling leaves the component alive; the frame must still show the scene's own fog,
             // far clip and beam, and crouching must stow the light.
             plugin.enabled = false;
-            Assert.Contains("draw Main Camera: fog on Linear 20/60 density 0.02, far clip 100, light Spot 50 deg range 10", Frame());
-            CrouchFrame();
-            Assert.False(Spotlight.enabled);
+            AssertScenesOwnFrameAndCrouch();
             plugin.enabled = true;
             // Enabling again brings the edits back: fog distances doubled from 20/60 to 40/120,
             // density halved from 0.02 to 0.01, and the 90-degree, range 30 beam.
